Downgrade planning does not recognise scripts that cover the same versions. When going down, scripts such as 10 to 5 and 8 to 3 are treated as unrelated, so both can end up in one plan, and the second would run on a database that is already past its starting version. Downgrades should resolve overlaps just as upgrades do. The direction check is also too loose: a downgrade accepts a script that starts and ends on the same version, and a request between equal versions accepts a downgrade script. Both should be refused with the existing ArgumentException. Upgrade plans must stay as they are.

The overlap test is where the trouble starts. For each script it parses the from and to versions, then asks whether the other script's from version is below this one's to version while the other's to version is above this one's from version. That is the usual interval test, but it silently assumes that from is the lower end and to is the higher one. The assumption holds for an upgrade script and is exactly backwards for a downgrade script.

I take a downgrade request from 10 to 1 with two scripts, 10 to 5 and 8 to 3. With 10 to 5 as the script and 8 to 3 as the other, the first half asks whether 8 is below 5, which is false. The second half asks whether 3 is above 10 and 8 is below 5, which is false too. Swapping the roles asks whether 10 is below 3, and that fails as well. So each script gets an empty set, although both cover the versions from 5 to 8.

This is not bad luck with the numbers. For two downgrade scripts to pass, the other's from must lie below this one's to, which lies below this one's from, which must lie below the other's to. That would put the other's from below its own to, which makes it an upgrade. No pair of downgrade scripts can ever satisfy the condition, not even two different scripts that both run from 10 to 5.

The second half of the condition looks as if it might cover the missing case, since its comment speaks of the overlap the other way round. It does not: it holds the same two comparisons in the opposite order. So the test is really one condition written twice, and nothing is lost by stating it once.

The consequence follows from the grouping that uses this map. With empty sets every downgrade script most likely forms a group of its own, so all of them get picked. The plan then probably runs 10 to 5 and follows it with the script written for 8 to 3 while the database already stands at 5. Since PlanItems is what the rest of the program receives from a plan, a caller has no hint, beyond a step's FromVersion that differs from its script's own, that the second script starts from the wrong place.

The direction check has a related flaw. It compares whether the script's from is below its to with whether the request's from is below its to. That yields only two answers, going up and not going up, so going down and standing still are the same thing to it. For a downgrade from 20 to 10, a script from 15 to 15 gives false on both sides and is accepted. In an upgrade from 10 to 20 the same script gives false against true and is refused.

Equal request versions show the mirror case. For a request from 10 to 10, a script from 10 to 5 again gives false on both sides, so this check lets it through, whereas a script from 10 to 15 is refused. The range test just above it, which looks for a from that is too high or a to that is too low, probably applies only when the request itself goes down, so it does not help here. The comment says each script should move in the same direction as the request, and I want the code to mean that.

Both flaws come from reasoning about from and to when the question is about a stretch of versions and a way of travelling along it. I therefore give that idea a small private struct, VersionSpan, built from the two version numbers. It keeps the lowest end, the highest end and a direction of minus one, zero or one. Overlaps compares the ends by size, and RunsSameWayAs compares the directions. It stays private to the planner, because no caller needs it.

The obvious alternative is to branch on the direction inside the overlap lambda and write a mirrored condition for downgrades. That repairs the first flaw but leaves two versions of one rule to keep in step, and the existing duplicated condition shows how easily such a pair misleads. Another option is to swap the ends of downgrade scripts before planning, but the plan items need the real from and to versions, so the swap would have to be undone later. Ordering the ends in one constructor avoids both.

With the new lines the example comes out right. The script from 10 to 5 becomes the span 5 to 10 and the script from 8 to 3 becomes 3 to 8. Overlaps asks whether 5 is below 8 and 10 is above 3, and both hold, so each script lands in the other's set. Scripts that only touch stay separate: 10 to 5 and 5 to 3 give the spans 5 to 10 and 3 to 5, and 5 is not below 5.

For upgrades nothing moves. The lowest end is the from version and the highest end is the to version, so Overlaps makes the very comparisons that the first half of the old condition makes. The direction check also gives the same verdict for an upgrade request: a script going up passes, and one going down or standing still still gets the bare ArgumentException. A request between equal versions still accepts a script whose own two versions are equal, since both directions are zero, and I leave that alone.

I build each script's span once, in the validation loop right before the direction check, and keep it in a dictionary keyed by the script. The indexer is deliberate. If the same script instance appears twice, the Add on overlappingScripts is still what rejects it, so that failure keeps its present place. The overlap loop then reads spans and no longer parses the same strings for every pair.

The wider effect deserves care. Downgrade groups can now hold more than one script, so the selection ordering will probably be asked to rank downgrade scripts for the first time. It still has to be checked that the ordering behaves sensibly when going down. It also has to be checked that whoever gathers the scripts does not hand over downgrade scripts for a request between equal versions, because that now throws where it used to pass. I document the exceptions on the public GetPlan so the contract is written down.

Tests should pin the downgrade from 10 to 1 with 10 to 5 and 8 to 3, and assert that exactly one of the two appears in PlanItems, without fixing which one unless the ranking is settled. A second case with 10 to 5 and 5 to 3 should keep both. Two cases cover the direction check: 15 to 15 within a request from 20 to 10, and 10 to 5 within a request from 10 to 10, both expecting ArgumentException. An upgrade with 3 to 5 and 4 to 6 guards the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a from version, a to version and a set of migration scripts into an ordered plan of steps.
  * It first checks that every script lies inside the requested range and runs in the same
- * direction. It then groups scripts whose version ranges overlap and picks a set of
+ * direction. It then groups scripts whose version ranges overlap, where a range is the stretch
+ * of versions between a script's two ends whichever way it runs, and picks a set of
  * non-overlapping scripts from each group. Finally it sorts the picks along the direction of
  * travel and fills each gap before, between and after them with a step that carries no script.
  */
@@ -47,6 +48,28 @@
 			return GetPlan(VersionInfo.FromVersionString(fromVersion, null), VersionInfo.FromVersionString(toVersion, null), migrationScripts, toLiveDb);
 		}
 
+		/// <summary>
+		/// Plans the steps that lead from one version to another, in either direction. Of any two
+		/// scripts that cover some of the same versions at most one is used, for a downgrade just
+		/// as for an upgrade.
+		/// </summary>
+		/// <param name="fromVersion">
+		/// The version to start from. When it is null the plan is a single scriptless step to
+		/// <paramref name="toVersion"/> and the scripts are not examined.
+		/// </param>
+		/// <param name="toVersion">The version to arrive at.</param>
+		/// <param name="migScripts">The scripts to choose from.</param>
+		/// <param name="toLiveDb">
+		/// Whether a plan that ends on a script gains a closing step without a script.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A script reaches outside the requested versions, or lacks a folder location although
+		/// <paramref name="fromVersion"/> has one.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A script does not run the same way as the request. A script that starts and ends on the
+		/// same version runs neither up nor down, and neither does a request between equal versions.
+		/// </exception>
 		public static VersionedSynchronizationPlan GetPlan(VersionInfo fromVersion, VersionInfo toVersion, IEnumerable<MigrationScript> migScripts, bool toLiveDb = false)
 		{
 			//Analyse validity and sanitise the input
@@ -71,6 +94,9 @@
 			//Assert everything is as expected.
 			long fromVersionNumber = long.Parse(fromVersion.Version);
 			long toVersionNumber = long.Parse(toVersion.Version);
+			var requestedSpan = new VersionSpan(fromVersionNumber, toVersionNumber);
+			// The span of every script that passes the checks below, for finding overlaps later.
+			var scriptSpans = new Dictionary<MigrationScript, VersionSpan>();
 			foreach (MigrationScript migrationScript in migrationScripts)
 			{
 				Aver.NotNull(migrationScript, "Each migrationScript must have a script");
@@ -101,10 +127,14 @@
 						throw new ArgumentOutOfRangeException();
 				}
 				//Each MigrationScript should move in the same direction as the overall fromVersion-toVersion.
-				if ((thisFromVersionNumber < thisToVersionNumber) != (fromVersionNumber < toVersionNumber))
+				// Up, down and standing still are three different directions here, so a downgrade
+				// refuses a script from 15 to 15 just as an upgrade does.
+				var thisSpan = new VersionSpan(thisFromVersionNumber, thisToVersionNumber);
+				if (!thisSpan.RunsSameWayAs(requestedSpan))
 				{
 					throw new ArgumentException();
 				}
+				scriptSpans[migrationScript] = thisSpan;
 			}
 
 
@@ -112,25 +142,16 @@
 
 			//First we should map which scripts overlap
 			var overlappingScripts = new Dictionary<MigrationScript, HashSet<MigrationScript>>();
-			// Two scripts overlap when one's from version is below the other's to version and its
-			// to version is above the other's from version. For example, 3 to 5 and 4 to 6
-			// overlap, while 3 to 5 and 5 to 7 only touch. Every script gets a key, even with an
-			// empty set.
+			// Two scripts overlap when the lowest version of each is below the highest version of
+			// the other. For example, 3 to 5 and 4 to 6 overlap, while 3 to 5 and 5 to 7 only
+			// touch. The same holds on the way down: 6 to 4 and 5 to 3 overlap, while 7 to 5 and
+			// 5 to 3 only touch. Every script gets a key, even with an empty set.
 			foreach (var script in migrationScripts)
 			{
-				long scriptFromVersionAsLong = long.Parse(script.FromVersion.Version);
-				long scriptToVersionAsLong = long.Parse(script.ToVersion.Version);
+				VersionSpan scriptSpan = scriptSpans[script];
 				overlappingScripts.Add(script, new HashSet<MigrationScript>());
 				foreach (var otherScript in migrationScripts.Where(script2 =>
-				{
-					var script2FromversionAsLong = long.Parse(script2.FromVersion.Version);
-					var script2ToVersionAsLong = long.Parse(script2.ToVersion.Version);
-					return (script != script2) &&
-						   //script (from to) overlaps script2
-						   (script2FromversionAsLong < scriptToVersionAsLong && script2ToVersionAsLong > scriptFromVersionAsLong ||
-							//script2 (from to) overlaps script
-							script2ToVersionAsLong > scriptFromVersionAsLong && script2FromversionAsLong < scriptToVersionAsLong);
-				}))
+					(script != script2) && scriptSpan.Overlaps(scriptSpans[script2])))
 				{
 					overlappingScripts[script].Add(otherScript);
 				}
@@ -180,6 +201,9 @@
 			scriptsToDo.Sort(new MigrationScriptFromComparer(upgrade));
 
 			//Generate a plan
+			// The picks never overlap, whether they run up or down. On the way from one version to
+			// a different one, resultingVersion therefore never passes the from version of the
+			// next pick, and every script starts at the version it was written for.
 			long resultingVersion = fromVersionNumber;
 			// Trace for an upgrade from 1 to 10 with scripts 3 to 5 and 7 to 8: first a scriptless
 			// step to 3 with no from version (because it is first), then 3 to 5 with its script, a
@@ -232,6 +256,42 @@
 		}
 
 		/// <summary>
+		/// The stretch of versions between the two ends of a script, or of the whole request,
+		/// together with the way it is travelled. The ends are held by size and not by order of
+		/// travel, so that a downgrade is compared exactly as an upgrade over the same versions.
+		/// </summary>
+		private struct VersionSpan
+		{
+			private readonly long m_Lowest;
+			private readonly long m_Highest;
+			// 1 for an upgrade, -1 for a downgrade and 0 when both ends are the same version.
+			private readonly int m_Direction;
+
+			public VersionSpan(long fromVersionNumber, long toVersionNumber)
+			{
+				m_Lowest = Math.Min(fromVersionNumber, toVersionNumber);
+				m_Highest = Math.Max(fromVersionNumber, toVersionNumber);
+				m_Direction = Math.Sign(toVersionNumber.CompareTo(fromVersionNumber));
+			}
+
+			/// <summary>
+			/// Whether both spans go up, both go down, or both stand still.
+			/// </summary>
+			public bool RunsSameWayAs(VersionSpan other)
+			{
+				return m_Direction == other.m_Direction;
+			}
+
+			/// <summary>
+			/// Whether the spans share more than a single end point.
+			/// </summary>
+			public bool Overlaps(VersionSpan other)
+			{
+				return m_Lowest < other.m_Highest && m_Highest > other.m_Lowest;
+			}
+		}
+
+		/// <summary>
 		/// A recursive flood fill over the overlap map; the membership check stops revisits, and
 		/// the recursion depth can grow with the group size.
 		/// </summary>
